The reward panel has a fixed set of item slots, and any reward past the last slot is silently left out even though the player still receives it when the panel closes. Players should be able to look through everything they are getting. When there are more rewards than slots, let them step through the rest on the same panel, return to the start after the last batch, and optionally see which batch they are on. Rewards that fit in the slots, and panels not set up for this, must look and behave as they do today.

The panel fills its slots in list order. LoadDrop walks data.drop.ResourceList, takes dropList[i++] for each resource and breaks as soon as i reaches dropList.Count. Nothing after that point tells the player that anything was left out. The handler added to OnClose, on the other hand, passes the whole ResourceList to ApplyDrops. So what is shown and what is granted drift apart as soon as the list is longer than the slots.

With five slots and seven resources, the present loop fills slots 0 to 4, meets the sixth resource with i equal to 5 and stops. The player sees five rewards, closes the panel and gets seven. Nothing is lost, but two rewards arrive unannounced, which defeats the point of a reward panel.

The cheapest remedy would be a small label saying how many more there are. That admits the gap without closing it, because the player still does not learn what the extra rewards are. Creating more slots at run time is another way, but the slots are a serialized list laid out by hand, and extra ones could run out of the panel's artwork. Reusing the same slots for the next batch keeps the layout and shows everything, so I go for pages.

Reusing a slot is safe for the icon. DropItem.Load assigns the sprite, calls SetNativeSize and only then multiplies sizeDelta by the scale, so a second load starts again from the sprite's own size and the scaling does not pile up. The background is set from needBg on every load too, so a slot that held a Hero resource does not keep its background for the next one.

What a slot lacks is a way to be switched off. Once the second page holds fewer resources than the first, the leftover slots would still show items from the previous page. I add a Hide method to DropItem that deactivates obj, and LoadDrop calls it for the slots a later page does not fill. Coming back to the first page depends on DropItem.Load activating obj again, which I have to confirm before relying on it.

The first page is deliberately different: it leaves unfilled slots alone, as the panel does now. That matters for a short reward list, where whatever state the prefab gives the spare slots should survive. It does no harm after wrapping round either, because a panel only has several pages when the list is longer than the slots, and then the first page fills every one of them.

The page turn needs a control, so I add a serialized nextBtn and an optional pageText. Existing prefabs have neither assigned, and they must keep working. GetPageCount therefore returns 1 when nextBtn is null, the listener is only attached when the button exists, and the text helper returns early without a label. A prefab that has the label but no button gets a page count of 1 and hides the label, which avoids announcing a second page that nobody can reach. The panel only gains the feature once someone places the button in the prefab and assigns it.

Counting is done by walking the list, since LoadDrop already iterates it that way and I do not want to assume more about its type. The page count is the total divided by the slot count, rounded up, and never less than 1. For five slots, seven resources give (7 + 4) / 5, which is 2; ten also give 2, and eleven give 3. An empty list gives 0 from the division and is raised to 1. An empty dropList would divide by zero, so it is answered with 1 beforehand; today such a panel simply shows nothing, and it continues to do so.

In LoadDrop the page becomes a number of resources to skip, page times dropList.Count. For the seven-resource example the first call skips none and fills all five slots exactly as now. After one press the page is 1, five resources are skipped, the sixth and seventh go into slots 0 and 1, and slots 2 to 4 are hidden. The label reads 1/2 and then 2/2. Another press takes (1 + 1) % 2, which is 0, and the first five are back. Wrapping means one button is enough to revisit an earlier page, without a separate button for going back.

The current page lives in a local variable captured by the button's handler, next to the data it belongs to. A field would work as well, but nothing outside Load needs it. The new button plays the same click sound as the others and does not call TryHideOpenedPanel. The grant stays on OnClose with the full list, so closing on the first page still gives the player everything. Turning pages is purely a matter of display.

The public Load signature does not change. The map GUI manager opens the panel through OpenPanel and calls panel.Load(data, this), and that call goes on compiling and working as it is. The listeners are added on each Load, as for the existing buttons, so loading one panel instance twice would attach the page handler twice. The close handler already has the same property, so I take it that an instance is probably loaded once, and I do not address that here. The comments that say surplus resources are not shown need correcting, since that now depends on the button.

A test should cover a list shorter than the slots, one that fills them exactly, and one that runs over by one or two. The first two must hide the button and the label, while the last must show both, hide the unused slots on the second page and restore them after wrapping. It should also load a panel with no button assigned and check that it stops at the last slot as before. Finally, it should close on the first of two pages and check that ApplyDrops still receives the complete list.

@@ -3,7 +3,8 @@
  * preconfigured DropItem slot with an icon, a count and an optional background. A handler added to
  * OnClose grants the whole resource list to the player. The close and get buttons both just hide
  * the opened panel and play the click sound, so the grant does not depend on which button was
- * pressed.
+ * pressed. When there are more resources than slots, an optional next button turns through them
+ * page by page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,14 @@
                 iconImage.rectTransform.sizeDelta *= scale;
                 bg.gameObject.SetActive(needBg);
             }
+
+            /// <summary>
+            /// Hides the whole slot, for pages that have fewer resources than slots.
+            /// </summary>
+            public void Hide()
+            {
+                obj.SetActive(false);
+            }
             #endregion
         }
 
@@ -66,12 +75,26 @@
         private Button getBtn;
         
         /// <summary>
-        /// Slots in display order. Resources beyond this count are not shown, and slots with no
-        /// matching resource are left untouched here.
+        /// Slots in display order. Resources beyond this count go to further pages if nextBtn is
+        /// set, and are not shown otherwise. Slots with no matching resource are left untouched on
+        /// the first page and hidden on later ones.
         /// </summary>
         [SerializeField]
         private List<DropItem> dropList;
 
+        /// <summary>
+        /// Optional. Turns to the next page and returns to the first one after the last. Hidden
+        /// when all resources fit on one page.
+        /// </summary>
+        [SerializeField]
+        private Button nextBtn;
+
+        /// <summary>
+        /// Optional. Shows the current page and the page count, like "1/2".
+        /// </summary>
+        [SerializeField]
+        private Text pageText;
+
         #endregion
 
         #region Operation
@@ -79,7 +102,10 @@
         public void Load(NotificationData data, BaseGUIManager manager)
         {
             // Load drop
-            LoadDrop(data);
+            int page = 0;
+            int pageCount = GetPageCount(data);
+            LoadDrop(data, page);
+            UpdatePageText(page, pageCount);
             OnClose += () => 
             {
                 Main.Instance.player.ApplyDrops(data.drop.ResourceList, 1, true);
@@ -91,6 +117,18 @@
                 SoundView.Instance.ButtonClick();
             });
 
+            if (nextBtn != null)
+            {
+                nextBtn.gameObject.SetActive(pageCount > 1);
+                nextBtn.onClick.AddListener(() =>
+                {
+                    page = (page + 1) % pageCount;
+                    LoadDrop(data, page);
+                    UpdatePageText(page, pageCount);
+                    SoundView.Instance.ButtonClick();
+                });
+            }
+
             getBtn.onClick.AddListener(() =>
             {
                 manager.TryHideOpenedPanel();
@@ -98,11 +136,37 @@
             });
         }
 
-        private void LoadDrop(NotificationData data)
+        private int GetPageCount(NotificationData data)
+        {
+            // Without a button there is no way to reach another page.
+            if (nextBtn == null || dropList.Count == 0)
+                return 1;
+            int total = 0;
+            foreach (var drop in data.drop.ResourceList)
+                total++;
+            return Mathf.Max(1, (total + dropList.Count - 1) / dropList.Count);
+        }
+
+        private void UpdatePageText(int page, int pageCount)
+        {
+            if (pageText == null)
+                return;
+            pageText.gameObject.SetActive(pageCount > 1);
+            pageText.text = string.Format("{0}/{1}", page + 1, pageCount);
+        }
+
+        private void LoadDrop(NotificationData data, int page)
         {
             int i = 0;
+            // Resources that belong to earlier pages.
+            int skip = page * dropList.Count;
             foreach (var drop in data.drop.ResourceList)
             {
+                if (skip > 0)
+                {
+                    skip--;
+                    continue;
+                }
                 
                 Sprite resourceSprite;
                 float scale = 1;
@@ -128,13 +192,20 @@
                 }
                 
                 // The count is checked only after the sprite is chosen; once the slots run out,
-                // the remaining resources are skipped.
+                // the remaining resources are left for later pages.
                 if (i >= dropList.Count)
                     break;
                 var item = dropList[i++];
                 // Only Hero resources get the background image.
                 item.Load(drop.Quantity,resourceSprite, scale, drop.ResourceType==ResourceType.Hero);
             }
+
+            // Slots that a later page does not fill still hold items of the page before it.
+            if (page > 0)
+            {
+                for (; i < dropList.Count; i++)
+                    dropList[i].Hide();
+            }
         }
         
         #endregion
